A user filter's selection can only be changed by reopening the selector or by clearing everything. If one person in a long selection is unwanted, there is no direct way to drop just that person.

Please let views take a single user out through a command, and let code take out several at once. A removed user must not come back when the filter's org units are saved and applied again, so any unit that would re-add them has to go, while its other members stay selected. Asking to remove someone who is not selected should change nothing.

The filter has two commands today. ChooseCommand opens the selector and ClearCommand runs Reset, which empties the users and the org units together. Nothing sits between those two. A view that shows the selected people as a list with a small remove button per entry has nothing to bind that button to, so the user goes through the whole selector again to lose one name.

Taking an entry out of the user list is easy on its own. The difficulty is the org units. SetOrgUnits stores the units in OrgUnits and also expands them, appending their members to _users. After that the same people are represented twice: once as users, and once implicitly through the unit that brought them in. Removing only the first representation leaves the second one intact.

That matters because callers use OrgUnits on its own. The contract list page writes Owners.OrgUnits into its search object and feeds the search's selected units back through SetOrgUnits, and the main search copies VisitedBy.OrgUnits in the same spirit. If a removed person's unit stays in OrgUnits, applying the search again expands it and the person quietly returns.

Take a unit whose members have Ids 1, 2 and 3, with AllowedUsers null and nobody selected beforehand. SetOrgUnits gives users 1, 2, 3 and one unit. If I dropped only user 2 from the list, the users would be 1 and 3, but a later SetOrgUnits with that unit finds no user with Id 2 present and appends it, giving 1, 3, 2. The removal would not survive a round trip.

So removal has to drop the unit as well, and keep the remaining members as plain users. In the example the result is users 1 and 3 with an empty OrgUnits. Expanding an empty unit list adds nobody, so the selection stays what the user made it. Units that do not contain the removed person are left where they are.

The alternative I consider is a list of excluded users that SetOrgUnits respects. It would keep the unit in place, but the exclusion would live only in this object, while callers carry the units elsewhere. Each saved search would need to store the exclusions too, which reaches well beyond the filter. Dropping the unit expresses the same result with the data callers already handle.

There is a cost to that choice. Once a unit is gone, somebody who joins it later is no longer picked up when the search is applied again, because the remaining members are now individual picks. I think that is the honest reading of the action: a unit minus one person is no longer that unit. It is still worth stating in the documentation comment, so that nobody is surprised by a unit disappearing.

To know which units to drop I need their members. I could call UserBO.listForBU again at removal time, but that is probably a data lookup, and its answer might differ from the one the selection was built on. SetOrgUnits already has the members in hand, so I keep them next to their unit in _unitMembers. The record is rebuilt on every SetOrgUnits call and emptied in Reset, so it does not describe units from an earlier selection.

What I record is the list after the AllowedUsers check, not the raw membership. A member who is not allowed is never added by expanding the unit, so that unit cannot bring them back. Suppose AllowedUsers holds Ids 1 and 2, the unit has members 1, 2 and 3, and user 3 is selected individually first. The users are then 3, 1, 2. Removing user 3 should leave 1 and 2 and keep the unit, and with the filtered record it does.

Splitting the filter this way must not change what SetOrgUnits adds. The old condition was a conjunction: allowed, and not already present. I evaluate the first half into a list and apply the second half while appending. The presence check still runs against _users lazily as entries go in, so a person who belongs to two units, or appears twice in one, is still added once, in the same order as before.

The removal builds new lists for both users and units instead of editing the existing ones in place. SetOrgUnits keeps the very list a caller passes in, so removing an element from it would alter the caller's search object behind its back. Replacing OrgUnits with a filtered copy avoids that. It also makes it safe to pass the filter's own Users to the removal, since nothing is modified while it is being enumerated.

Matching goes by Id, as the presence check in SetOrgUnits does, because the instance a view hands over need not be the one stored. Null entries are skipped, which covers a command invoked without a parameter. If none of the given users is selected, the method returns before touching anything, so no notifications go out and no unit is lost. When something is removed, RaiseUsers is called once, however many people left.

I expose both a method for several users and a command for one. The method suits a grid with multiple rows marked, where looping over single removals would raise notifications each time. The command takes the user as its parameter, which is what a per-entry button has available, and simply forwards to the method. Removing the last user makes the filter empty, and the contract page then falls back to its allowed users, just as it does after clearing.

Tests should pin the round trip first: expand a unit, remove one member, apply the resulting OrgUnits to the filter again, and check that the person stays out and the others stay in. Beyond that I want a person in two units, where both units go; an individually picked person whose removal leaves units alone; the disallowed member from the example above; an unselected user, where no notification appears; and a check that the list originally passed to SetOrgUnits is unchanged after a removal.

@@ -2,7 +2,8 @@
  * holds a user selection for filtering, bound through ReactiveUI: the chosen users, the org units
  * they came from, flags for showing inactive entries, and an optional show-column toggle.
  * ChooseCommand opens a user selector seeded with the current state and, when it returns a result,
- * replaces the users and adds the allowed members of the chosen org units. ClearCommand empties
+ * replaces the users and adds the allowed members of the chosen org units. RemoveCommand takes one
+ * user out, together with any org unit that would bring that user back. ClearCommand empties
  * everything. Each change to the users raises notifications for the derived Summary, Names,
  * IsDefault and IsEmpty
  */
@@ -38,6 +39,7 @@
         AllowedUsers = allowedUsers;
         ShowColumnText = showColumnText;
         ChooseCommand = ReactiveCommand.Create(() => AfterClick.Run(Choose));
+        RemoveCommand = ReactiveCommand.Create<UserVO>(user => RemoveUsers(new[] { user }));
         ClearCommand = ReactiveCommand.Create(Reset);
     }
 
@@ -51,6 +53,11 @@
             : new List<UserVO>();
 
     private List<UserVO> _users = new();
+
+    // the allowed members each entry of OrgUnits was expanded to, whether or not they were already
+    // selected at that time; RemoveUsers needs them to find the units that would bring a removed
+    // user back
+    private readonly List<(OrgUnitVO Unit, List<UserVO> Members)> _unitMembers = new();
 
     public string Label { get; }
     public List<UserVO>? AllowedUsers { get; }
@@ -89,6 +96,11 @@
     public ReactiveCommand<Unit, Unit> ChooseCommand { get; }
     public ReactiveCommand<Unit, Unit> ClearCommand { get; }
 
+    /// <summary>
+    /// takes the user given as the command parameter out of the selection, see RemoveUsers
+    /// </summary>
+    public ReactiveCommand<UserVO, Unit> RemoveCommand { get; }
+
     public void SetUsers(IEnumerable<UserVO>? users)
     {
         // null entries are dropped and a null sequence becomes an empty list; ToList copies, so
@@ -100,12 +112,20 @@
     public void SetOrgUnits(List<OrgUnitVO>? orgUnits)
     {
         OrgUnits = orgUnits ?? new List<OrgUnitVO>();
+        _unitMembers.Clear();
         // members of each unit are appended to the current users rather than replacing them; a
         // member is added only when AllowedUsers is null or holds its Id, and only when no user
         // with that Id is already present
         foreach (var unit in OrgUnits)
-            _users.AddRange(UserBO.listForBU(unit)
-                .Where(u => (AllowedUsers == null || AllowedUsers.Any(a => a.Id == u.Id)) && !_users.Exists(r => r.Id == u.Id)));
+        {
+            var members = UserBO.listForBU(unit)
+                .Where(u => AllowedUsers == null || AllowedUsers.Any(a => a.Id == u.Id))
+                .ToList();
+            // members who are already selected are recorded too, as the unit would add them again
+            // once they are gone
+            _unitMembers.Add((unit, members));
+            _users.AddRange(members.Where(u => !_users.Exists(r => r.Id == u.Id)));
+        }
         RaiseUsers();
     }
 
@@ -113,8 +133,39 @@
     {
         _users.Clear();
         OrgUnits.Clear();
+        _unitMembers.Clear();
         // going through the setter makes ShowColumn raise IsDefault as well
         ShowColumn = false;
+        RaiseUsers();
+    }
+
+    /// <summary>
+    /// takes the given users out of the selection, matched by Id, and keeps everyone else. An org
+    /// unit with a removed user among its allowed members leaves OrgUnits, because applying it
+    /// again would add that user back; its other members stay selected as individual users. Users
+    /// who are not selected are ignored, and nothing is raised when none of them is
+    /// </summary>
+    public void RemoveUsers(IEnumerable<UserVO>? users)
+    {
+        var removed = users?.Where(u => u != null && _users.Exists(s => s.Id == u.Id)).ToList()
+            ?? new List<UserVO>();
+        if (removed.Count == 0)
+            return;
+
+        // new lists are built instead of changing the current ones, since SetOrgUnits keeps the
+        // list of its caller and users may be the selection itself
+        _users = _users.Where(u => !removed.Exists(r => r.Id == u.Id)).ToList();
+
+        var droppedUnits = _unitMembers
+            .Where(m => m.Members.Exists(u => removed.Exists(r => r.Id == u.Id)))
+            .Select(m => m.Unit)
+            .ToList();
+        if (droppedUnits.Count > 0)
+        {
+            OrgUnits = OrgUnits.Where(o => !droppedUnits.Contains(o)).ToList();
+            _unitMembers.RemoveAll(m => droppedUnits.Contains(m.Unit));
+        }
+
         RaiseUsers();
     }
 
